The configuration tree gives no sign when a Modbus setting is too large, or negative, for the field it is sent in. A TCP port of 70000 goes out as 4464 and a slave number of 300 loses its upper byte, yet both nodes look the same as healthy ones. Please have the RTU port, TCP and device nodes turn red in that case, with hint text naming each offending value and its allowed range. Cover line, port and timing settings, slave numbers and serial device timeouts. Node names, texts and the data sent must stay unchanged.

The three tree node builders show what the user configured, not what is sent. GetTCPNodeTreeNode puts the port into the text and then sets the colour to black unconditionally. GetDeviceTreeNode shows the slave number and ties the check box to Enabled, and GetNodeTreeNode only gives the serial port its name. None of them compares a value with the width of its field, so a number that cannot be sent whole looks like any other.

The loss itself happens where the tags are built. The TCP port is cast to ushort, which keeps the low 16 bits. The serial data bits are reduced to the first byte from BitConverter. The slave number is copied with a BlockCopy of length one, and the serial device timeout goes into a two-byte buffer. Nothing there raises an error, so the first symptom is probably a gateway that talks to the wrong port or slave.

Take a TCP node with Port 70000. At present its tree node is black, has no hint, and the port goes out as 4464. With the new lines the value is checked against ushort.MaxValue, the node turns red and the hint reads "Out of range: Port 70000 (0 to 65535)". A node with Port 502 and otherwise fitting settings stays black, without a hint. A device named Meter with slave number 300 still shows "Meter (300)", but now in red with "Out of range: Slave number 300 (0 to 255)"; its single byte is still 44 on a little-endian machine.

I want to warn in the tree and leave the encoding alone. Clamping 70000 to 65535 would swap one wrong port for another, and throwing while the tags are built would stop an export that goes through today. The emitted bytes are also a contract with the device, which this task has no reason to touch. The tree is where the user already looks at these nodes, so it is the cheapest place to make the mismatch visible before anything is sent.

The comparison and the marking are the same for all three kinds of node, so they go into one small internal helper, MbmSettingRange. AddIfOutside collects a description of a value that is negative or above a given maximum, and MarkTreeNode applies the colour and the hint only when something was collected. That early return matters: a healthy serial or device node keeps the colour it has now, which is whatever the tree control gives it, and a healthy TCP node keeps the black set just before.

The device timeout needs some care. The timeout tag is written only when the device belongs to a serial port, and a device does not know its owner when GetDeviceTreeNode runs. The external Modbus form calls that method without arguments, so I do not want to depend on a new one. Marking a large timeout on the device node would raise a false alarm for TCP devices, whose timeout is never sent. The serial port does know the layout, so it goes through its ContainedDevices and names the device in the hint. A bad slave number is marked on the device itself, since both layouts send it.

The limits follow the field widths and not Modbus rules. Zero passes, and so do 65535 for a two-byte value and 255 for a one-byte one; 65536, 256 and -1 are marked. For the settings sent as four bytes, baud rate and the inter-frame times, an int cannot be too large, so int.MaxValue as the limit catches only negative numbers. I am not judging whether 255 is a sensible slave address or whether a baud rate is supported, because that is a different question from whether the number survives the trip.

Two things in the form still have to be checked. WinForms shows ToolTipText only when the TreeView has ShowNodeToolTips switched on, so the hint may stay hidden until that is set; the red text does not depend on it. The mark is also worked out when the node is built, so if the form changes a value without rebuilding its node, the colour probably lags until the next refresh. The form may set colours of its own as well, which would win over mine.

Some comments have to follow. The summary of GetTCPNodeTreeNode says the text is always black, which stops being true. The other two summaries should mention the red state, and the comments beside the narrowing lines should point to where such values are now shown, so that the next reader does not take the loss for an unnoticed one.

A test should build nodes directly and look at ForeColor and ToolTipText. It should pin 65535 against 65536 for the TCP port, 255 against 256 for the slave number, and a negative value for a four-byte setting. It should also give a timeout of 70000 to a device and expect the mark on the serial port node but not on a TCP node holding the same device. Finally, Name, Text and Checked should be compared for good and bad values alike, since code that looks up nodes by name may rely on them.

@@ -104,6 +104,38 @@
 	}
 
 	/// <summary>
+	/// Finds numeric settings that do not fit the field they are sent in and marks the tree node
+	/// that shows them. The values themselves are never changed.
+	/// </summary>
+	internal static class MbmSettingRange
+	{
+		/// <summary>
+		/// Adds a description of the setting to found when value is negative or above max.
+		/// </summary>
+		internal static void AddIfOutside(List<string> found, string name, int value, int max)
+		{
+			if (value < 0 || value > max)
+			{
+				found.Add(name + " " + value.ToString() + " (0 to " + max.ToString() + ")");
+			}
+		}
+
+		/// <summary>
+		/// Turns the node red and lists the findings in its tool tip; without findings the node is
+		/// left as it is.
+		/// </summary>
+		internal static void MarkTreeNode(TreeNode treeNode, List<string> found)
+		{
+			if (found.Count == 0)
+			{
+				return;
+			}
+			treeNode.ForeColor = System.Drawing.Color.Red;
+			treeNode.ToolTipText = "Out of range: " + string.Join(", ", found);
+		}
+	}
+
+	/// <summary>
 	/// Serial (RTU) Modbus node: line settings, poll options and its devices, convertible to XML, a
 	/// tree node and Xbl tags.
 	/// </summary>
@@ -235,13 +267,28 @@
 			return rtu;
 		}
 		/// <summary>
-		/// Name and Text are both "RTU Port A" or "RTU Port B", chosen by GetNodeDescription.
+		/// Name and Text are both "RTU Port A" or "RTU Port B", chosen by GetNodeDescription. A
+		/// line setting or device timeout that does not fit its field turns the node red.
 		/// </summary>
 		internal TreeNode GetNodeTreeNode(int index)
 		{
 			TreeNode rtuNode = new TreeNode();
 			rtuNode.Name = "RTU " + GetNodeDescription(index);
 			rtuNode.Text = "RTU " + GetNodeDescription(index);
+
+			List<string> found = new List<string>();
+			MbmSettingRange.AddIfOutside(found, "Baud rate", BaudRate, int.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Data bits", DataBits, byte.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Parity", Parity, byte.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Stop bits", StopBits, byte.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Inter-frame time", TimeInterFrame, int.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Physical port", PhysicalPort, byte.MaxValue);
+			// Only RTU devices send their timeout, so it is checked here and not on the device node.
+			foreach (MbmDevice dev in ContainedDevices)
+			{
+				MbmSettingRange.AddIfOutside(found, "Timeout of " + dev.Name, dev.Timeout, ushort.MaxValue);
+			}
+			MbmSettingRange.MarkTreeNode(rtuNode, found);
 			return rtuNode;
 		}
 		/// <summary>
@@ -327,7 +374,8 @@
 
 			data = new byte[1];
 			// BitConverter.GetBytes follows machine byte order; on a little-endian machine index 0
-			// is the low byte, so 8 gives 0x08 and 300 (0x12C) would give 0x2C.
+			// is the low byte, so 8 gives 0x08 and 300 (0x12C) would give 0x2C. GetNodeTreeNode
+			// marks a port with such a value.
 			data[0] = BitConverter.GetBytes(DataBits)[0];
 			XblNode db = new XblNode(2, 1, data, false);
 			temp.Add(db);
@@ -491,8 +539,8 @@
 			return tcpNode;
 		}
 		/// <summary>
-		/// Name and Text are both "Description (IP:Port)"; the node is always shown checked with
-		/// black text.
+		/// Name and Text are both "Description (IP:Port)"; the node is always shown checked. Its
+		/// text is black, or red when a numeric setting does not fit the field it is sent in.
 		/// </summary>
 		public TreeNode GetTCPNodeTreeNode()
 		{
@@ -501,6 +549,15 @@
 			tcpNode.Text = Description + " (" + IPAddress.ToString() + ":" + Port.ToString() + ")";
 			tcpNode.Checked = true;
 			tcpNode.ForeColor = System.Drawing.Color.Black;
+
+			List<string> found = new List<string>();
+			MbmSettingRange.AddIfOutside(found, "Port", Port, ushort.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Inter-frame time on slave change", TimeInterFrameOnSlvChg, ushort.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Retry timeout", TimeoutRetry, ushort.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Connection timeout", TimeoutConn, ushort.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Receive timeout", TimeoutRx, ushort.MaxValue);
+			MbmSettingRange.AddIfOutside(found, "Inter-frame time", TimeInterFrame, int.MaxValue);
+			MbmSettingRange.MarkTreeNode(tcpNode, found);
 			return tcpNode;
 		}
 
@@ -538,6 +595,7 @@
 			temp.Add(ip);
 
 			// The casts to ushort keep only the low 16 bits, so 70000 would be sent as 4464.
+			// GetTCPNodeTreeNode marks a node with such a value.
 			XblNode tcpPort = new XblNode(2, 2, BitConverter.GetBytes(XBLParser.ReverseBytes((ushort)this.Port)), false);
 			temp.Add(tcpPort);
 
@@ -675,6 +733,7 @@
 		}
 		/// <summary>
 		/// Text shows the slave number, for example "Meter (5)", and the check box follows Enabled.
+		/// A slave number that does not fit its single byte turns the node red.
 		/// </summary>
 		internal TreeNode GetDeviceTreeNode()
 		{
@@ -682,6 +741,10 @@
 			devNode.Name = Name;
 			devNode.Text = Name + " (" + SlaveIndex.ToString() + ")";
 			devNode.Checked = this.Enabled;
+
+			List<string> found = new List<string>();
+			MbmSettingRange.AddIfOutside(found, "Slave number", SlaveIndex, byte.MaxValue);
+			MbmSettingRange.MarkTreeNode(devNode, found);
 			return devNode;
 		}
 		/// <summary>
@@ -703,7 +766,8 @@
 			System.Buffer.BlockCopy(BitConverter.GetBytes(SlaveIndex), 0, data, 0, 1);
 			XblNode addr = new XblNode((uint)tIdAddress, (uint)data.Length, data, false);
 			temp.Add(addr);
-			// The timeout tag is written only for RTU devices with a nonzero timeout.
+			// The timeout tag is written only for RTU devices with a nonzero timeout, so a timeout
+			// that does not fit two bytes is marked on the RTU port's tree node.
 			if (Timeout != 0 & isRtu)
 			{
 				data = new byte[2];
